Code that subscribes to coupon events on the logging wrapper always receives the wrapped handler as the sender. A subscriber cannot match the sender to the object it subscribed to, and if it acts on the coupons through the sender, it bypasses the wrapper and its logging. Make it possible to choose, per wrapper, that all four coupon events arrive with the wrapper itself as sender. This must be opt-in: anyone who does not ask for it keeps getting the sender they get today, and event arguments and logged names stay as they are.

The four relay handlers all do the same thing: inside the LogExecutor call, they invoke the wrapper's own event with the `sender` and `e` they were given. The comment in `HandleActivateCouponFailed` says so outright: subscribers receive the inner coupon handler and not this wrapper. The header describes the same behaviour, so this is a deliberate choice and not an oversight. What is missing is any way to choose otherwise.

That matters because the header also says subscribers are meant to attach to the wrapper instead of the wrapped instance. Someone who follows that advice holds a reference to the wrapper, yet the sender they get back is an object they may never have seen. A comparison between the two fails. Worse, a subscriber that casts the sender to `IBasketCoupons` and deactivates a coupon through it talks straight to the inner handler, so that call never runs through the LogExecutor, which is the whole purpose of wrapping.

Simply switching the sender to `this` everywhere would be the shortest fix, but it would change what existing subscribers receive. Some of them probably ignore the sender, yet one could rely on it being the inner handler, and that would still have to be checked. I therefore want a choice that defaults to the present behaviour. A boolean that is false unless somebody sets it gives exactly that, since a bool auto-property starts out false without further code.

For where the choice lives, I considered a constructor argument. The wrapper may well be created by a container or a factory, and an additional constructor could alter which one gets picked, so I prefer to leave construction alone. A settable property called `RaiseEventsAsSelf`, next to `ActivateOnStart`, fits the shape the class already has. It differs in one respect: `ActivateOnStart` delegates both ways to the inner handler, while the new one belongs to the wrapper only. The doc comment should state its effect and its default. It stays off the `IBasketCoupons` interface, because it only makes sense for something that relays events, so whoever sets it needs the concrete type.

The decision itself goes into one small private method, `GetEventSender`, which takes the inner sender and returns either `this` or what it was given. Repeating the conditional in four lambdas would work too, but then one event could drift from the others, and a half-applied option is worse than none. With the helper, each handler keeps its structure: the same `nameof` label goes to the executor, the same `e` is passed, and only the first argument of `Invoke` goes through the helper.

Take a wrapper `log` around an inner handler `inner`, where `inner` raises `CouponActivated` with itself as sender. Under the present lines a subscriber on `log` sees `sender` equal to `inner`, and `ReferenceEquals(sender, log)` is false. With the new lines and the property untouched, the result is the same. With `RaiseEventsAsSelf` set to true, the subscriber sees `log`, the comparison is true, and a call made through the sender goes through the wrapper. If an inner handler were to raise an event with a null sender, the default would still forward null, while the opted-in mode would give `log`.

Timing is worth a thought, because the property can be set at any moment. The helper runs as part of evaluating the arguments to `Invoke`, so the sender is settled before the first subscriber is called. If a subscriber flips the property in the middle of a relay, the remaining subscribers of that same raise still get the same sender, and the next raise picks up the new value. Because of the null-conditional operator, the helper is not evaluated at all when nobody is subscribed. Stacked wrappers behave sensibly as well: each one decides for itself, and an outer wrapper left at the default forwards whatever sender the wrapper beneath it supplies.

Some comments become false unless they move along. The header claims the inner sender is kept, without qualification, and the comment in `HandleActivateCouponFailed` says the same. Both need to describe the default and the alternative. A short remark above the event declarations is useful too, since that is where somebody writing a subscriber will look first.

A test should use a fake `IBasketCoupons` that can raise each of the four events. For every event it should pin that the sender is the fake when the property is left alone, that the sender is the wrapper once it is true, and that the very same event arguments instance arrives in both cases. Covering all four separately matters, because a handler that forgets the helper would otherwise go unnoticed. One further case should set the property after subscribing and then back to false, showing that it takes effect from the next raise and needs no new subscription.

@@ -2,8 +2,9 @@
  * Wraps another coupon handler so each activation, deactivation and event relay runs through a
  * LogExecutor named after this class. Reads and ActivateOnStart pass straight to the inner
  * handler. The constructor subscribes to all four inner events and re-raises each one from this
- * wrapper's own event, keeping the inner sender, so subscribers attach to the wrapper instead of
- * the wrapped instance.
+ * wrapper's own event, so subscribers attach to the wrapper instead of the wrapped instance. By
+ * default the inner sender is kept; with RaiseEventsAsSelf set, the wrapper is the sender of all
+ * four events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,26 @@
         /// </summary>
         public bool ActivateOnStart { get => _basketCoupons.ActivateOnStart; set => _basketCoupons.ActivateOnStart = value; }
 
+        /// <summary>
+        /// When true, the four coupon events are raised with this wrapper as sender, so a
+        /// subscriber can match the sender to the object it subscribed to, and calls made through
+        /// the sender are logged as well. When false, which is the default, the sender of the
+        /// inner event is forwarded.
+        /// </summary>
+        /// <remarks>
+        /// This setting belongs to the wrapper alone and is not passed to the inner handler. It
+        /// can be changed at any time and applies from the next event on.
+        /// </remarks>
+        public bool RaiseEventsAsSelf { get; set; }
+
         public IEnumerable<Coupon> Activated => _basketCoupons.Activated;
 
         public IEnumerable<Coupon> Available => _basketCoupons.Available;
 
         public IEnumerable<Coupon> Redeemed => _basketCoupons.Redeemed;
 
+        // The sender of these events is the inner event's sender, or this wrapper when
+        // RaiseEventsAsSelf is true. The event arguments are always those of the inner event.
         public event EventHandler<ActivateCouponFailedEventArgs> ActivateCouponFailed;
         public event EventHandler<CouponActivatedEventArgs> CouponActivated;
         public event EventHandler<CouponDeactivatedEventArgs> CouponDeactivated;
@@ -62,24 +77,33 @@
 
         private void HandleActivateCouponFailed(object sender, ActivateCouponFailedEventArgs e)
         {
-            // The original sender is forwarded, so handlers receive the inner coupon handler as
-            // sender, not this wrapper.
-            _logExecutor.Execute(nameof(HandleActivateCouponFailed), () => ActivateCouponFailed?.Invoke(sender, e));
+            // Unless RaiseEventsAsSelf is set, the original sender is forwarded, so handlers
+            // receive the inner coupon handler as sender, not this wrapper.
+            _logExecutor.Execute(nameof(HandleActivateCouponFailed), () => ActivateCouponFailed?.Invoke(GetEventSender(sender), e));
         }
 
         private void HandleCouponActivated(object sender, CouponActivatedEventArgs e)
         {
-            _logExecutor.Execute(nameof(HandleCouponActivated), () => CouponActivated?.Invoke(sender, e));
+            _logExecutor.Execute(nameof(HandleCouponActivated), () => CouponActivated?.Invoke(GetEventSender(sender), e));
         }
 
         private void HandleCouponDeactivated(object sender, CouponDeactivatedEventArgs e)
         {
-            _logExecutor.Execute(nameof(HandleCouponDeactivated), () => CouponDeactivated?.Invoke(sender, e));
+            _logExecutor.Execute(nameof(HandleCouponDeactivated), () => CouponDeactivated?.Invoke(GetEventSender(sender), e));
         }
 
         private void HandleDeactivateCouponFailed(object sender, DeactivateCouponFailedEventArgs e)
         {
-            _logExecutor.Execute(nameof(HandleDeactivateCouponFailed), () => DeactivateCouponFailed?.Invoke(sender, e));
+            _logExecutor.Execute(nameof(HandleDeactivateCouponFailed), () => DeactivateCouponFailed?.Invoke(GetEventSender(sender), e));
+        }
+
+        /// <summary>
+        /// Picks the sender for a relayed event. All four relays go through here, so they always
+        /// follow RaiseEventsAsSelf in the same way.
+        /// </summary>
+        private object GetEventSender(object innerSender)
+        {
+            return RaiseEventsAsSelf ? this : innerSender;
         }
     }
 }
